The world battle shield timer in the menu gets confused when a shield item and the shield from the last attack overlap. Each refresh can leave an earlier countdown running, so both write to the same label, and whichever ends first marks the player as unshielded while the other still has time left. An expired shield item also hides an attack shield that is still valid. The menu should show exactly one shield countdown, the item first, then the attack window if it is still open, and report no shield only when both are over. Texts and images stay as they are.

CheckWorldbattleShield decides which of two shields the menu shows. If the potion list has a battleshield entry, it looks only at that entry's end time. Only when there is no such entry does it look at the saved last-attack time. Whichever it finds, it draws once and registers a repeating call for the matching method, SetWorldbattleItemTime or SetWorldbattleAttackTime, once per second. Nothing in it cancels a repeating call that an earlier visit registered.

That matters because the method runs more than once in a menu's life. The menu calls it during setup, and SaveLoadManager also calls it through its menu reference, probably when a potion changes. Every such call with a live shield adds another repeating call on top of those already there. Two of the same kind only waste work, but one of each kind conflict, since both write label_worldattacktime, obj_worldattacktime and isWorldShield.

Take an attack at 10:00, a worldbattle_shieldhour of 24, and a three-day item that arrives at 16:00 and triggers a refresh. Under the present lines the attack countdown keeps running with 64800 seconds left and draws " 18" plus the hour text with the normal image. The item countdown starts at 259200 seconds and draws "3" plus the day text with the gold image. Both run every second, so the label shows whichever ran last.

The worse moment comes at 10:00 the next day. The attack countdown reaches its end, sets isWorldShield to false, hides the timer object and cancels itself. The item still has 194400 seconds left, which is 2 days and 6 hours. Its next tick makes the timer object visible again, but no tick ever sets isWorldShield back to true. From then on the menu shows a running shield while its own flag says there is none, and anything that relies on the flag probably treats the player as unprotected.

The second gap is in the choice itself. If the battleshield entry exists but its end time has passed, the inner condition fails and the else branch is never reached, so the attack window is ignored. With an expired entry and an attack one hour ago, 82800 seconds of a 24-hour window remain, yet the present lines start nothing. With my version the same input reaches the attack check and shows " 23" plus the hour text. The same gap appears when an item runs out while the menu is open, because the item's closing branch just clears the flag and hides the timer.

Both problems come from the same place: choosing a shield happens once, while ending one happens separately in each tick method, with no knowledge of the other. So I make CheckWorldbattleShield the only place that chooses and the only place that declares the shield over. It first cancels both repeating calls. It then tries the item, then the attack window, and if neither has time left it clears the flag and hides the timer object. Each successful choice returns straight away, so at most one countdown is ever registered.

When a tick finds no time left, it no longer clears anything itself. It calls CheckWorldbattleShield again, which moves on to the other shield or ends the display. This cannot loop. The item is chosen only if its remaining time is above zero, and likewise the attack window, so a shield that has just run out is not picked again. If the clock happens to cross the end between the choice and the first draw, the choice is simply made once more. That is also why I register the repeating call before the first draw: if that draw finds the shield over, the fresh choice can cancel the registration instead of leaving a stray one behind.

I considered just setting isWorldShield to true on every tick. That would repair the flag a second later, but the two countdowns would still fight over the label and image, and the expired-item gap would remain. Having each tick check whether the other is running would need more state and would repeat the priority rule in two places. Another option is a single repeating method that handles both kinds. I prefer to keep SetWorldbattleAttackTime and SetWorldbattleItemTime under their names, because this is a partial class and repeating calls are registered by string. Whether another part uses those names still has to be checked, and keeping them makes the answer harmless.

The two tick methods carry the same block that splits seconds into days, hours, minutes and seconds and builds the text. Since they now also share what happens at the end, I keep that block once, in a helper that takes the remaining seconds, draws them and returns whether the shield is still running. The remaining-time sums move into two small methods, so the choice and the tick use the same arithmetic and cannot disagree about when a shield ends. The attack sum is still the window in seconds minus the elapsed time, and the item sum is still the end time minus the server time.

The text rules are untouched. Days and hours appear when they are non-zero, minutes appear only under a day, and seconds only under an hour. The old clamp of negative values to zero becomes pointless, because the block is entered only with a positive number. The working values days, hours, minute, second and str stay as fields. The item tick depends on that, because it reads days right after the helper has set it to choose bronze, silver or gold.

The image choice also stays as it is. The attack shield uses main_wbshield_normal, and the item uses the three tiers for under 1, under 3 and under 5 whole days. An item with five or more days left sets no image at all, today and afterwards, so the image keeps whatever it had before. That looks like a separate question, since those lines do not say which image a longer item should have, and I do not want to guess a sprite name here.

There are small differences around the edges. An expired attack time used to register a repeating call that cancelled itself a second later, and now it registers none. With an expired item entry and no open attack window, the method now clears isWorldShield explicitly instead of leaving whatever value it had. The menu's setup no longer hides the timer object just before the call, because the method itself hides it when there is nothing to show. A null or empty attack time is probably what isStringNull filters, and that guard stays in front of the parsing, so the date is never parsed for a player without one.

The comments have to follow. The summary on CheckWorldbattleShield describes the expired-item gap as its behaviour, which stops being true. The note in the setup explains the early hide, and the header lists temptime among the shared scratch fields, which the shield countdown no longer needs. I describe the scratch fields more loosely there and add that only one shield countdown runs at a time.

A test should control the server time and the saved values. With an open attack window it adds a live item, calls CheckWorldbattleShield twice, and checks that only the item repeating call is active. Moving past the attack window must leave isWorldShield true. Moving past an item's end with the window still open must switch to the attack text and the normal image with the flag still true, and moving past both must clear the flag and hide the timer. One more case starts with an expired item entry and an attack 3600 seconds ago under a 24-hour window, and expects " 23" plus the hour text.

@@ -5,7 +5,8 @@
  * saved flags, and picks one entry flow: the tutorial, a loss popup, a camera move into a mode, or
  * opening a stage line. After that it starts coroutines and InvokeRepeating callbacks that compare
  * DataBase.Instance.serverTime with saved end times to update countdown labels and close timed
- * offers. The countdown methods share the scratch fields hour, min, sec, temptime and str.
+ * offers. Only one world battle shield countdown runs at a time, chosen by CheckWorldbattleShield.
+ * The countdown methods keep working values in shared scratch fields such as hour, min, sec and str.
  */
 using UnityEngine;
 using System;
@@ -501,9 +502,8 @@
 			}
 		}
 
-		obj_worldattacktime.SetActive(false);
-		// The timer object is hidden first, so it appears again only if CheckWorldbattleShield
-		// starts a countdown.
+		// CheckWorldbattleShield shows the timer object for a running shield and hides it
+		// otherwise.
 		CheckWorldbattleShield();
 
 		RefreshMoney();
@@ -710,49 +710,74 @@
 	}
 
 	/// <summary>
-	/// A shield item that has not expired takes priority and starts the item countdown. If the item
-	/// entry exists but has expired, nothing is started and the attack-time shield is not checked
-	/// either. Without an item entry, a saved last-attack time starts the attack-based countdown.
+	/// Picks the shield to show and starts its countdown afresh, so only one countdown runs however
+	/// often this is called. A shield item that has not expired takes priority. Otherwise a saved
+	/// last-attack time is used while its window is still open. With neither, the shield flag is
+	/// cleared and the timer object is hidden.
 	/// </summary>
 	public void CheckWorldbattleShield()
 	{
+		// Both countdowns are dropped first. They write to the same label and flag, so one left
+		// running would overwrite or end the other.
+		CancelInvoke("SetWorldbattleItemTime");
+		CancelInvoke("SetWorldbattleAttackTime");
+
 		if(SaveLoadManager.Instance.potionList.ContainsKey("battleshield"))
 		{
-			if(DataBase.Instance.serverTime < DateTime.Parse(SaveLoadManager.Instance.potionList["battleshield"].endtime))
+			worldbattleItemTime = SaveLoadManager.Instance.potionList["battleshield"].endtime;
+			if(GetItemShieldRemain() > 0f)
 			{
 				isWorldShield = true;
-				worldbattleItemTime = SaveLoadManager.Instance.potionList["battleshield"].endtime;
+				// The repeating call is registered before the first draw, so a shield that ends
+				// during that draw can still cancel it.
+				InvokeRepeating("SetWorldbattleItemTime", 1f, 1f);
 				SetWorldbattleItemTime();
-				InvokeRepeating("SetWorldbattleItemTime", 1f, 1f);
-			}
-		} else
-		{
-			worldbattleAttackTime = SaveLoadManager.Instance.GetSaveData("worldbattle_attacktime");
-			isWorldShield = false;
-			if(!CommonValue.isStringNull(worldbattleAttackTime))
-			{
-				isWorldShield = true;
-				SetWorldbattleAttackTime();
-				InvokeRepeating("SetWorldbattleAttackTime", 1f, 1f);
-			}
-		}
-	}
-	private void SetWorldbattleAttackTime()
-	{
-		// Elapsed time since the last attack is compared with worldbattle_shieldhour hours, and
-		// the remaining time is the limit minus the elapsed time. Example: a 24-hour limit with
-		// 3600 s elapsed leaves 82800 s, which is 0 days, 23 hours, 0 minutes and 0 seconds, shown
-		// as " 23" plus the hour text.
-		temptime = (float)(DataBase.Instance.serverTime - DateTime.Parse(worldbattleAttackTime)).TotalSeconds;
-		if(temptime < int.Parse(DataBase.Instance.gamedataList["worldbattle_shieldhour"]) * 3600)
-		{
-			temptime = (int.Parse(DataBase.Instance.gamedataList["worldbattle_shieldhour"]) * 3600) - temptime;
-			if(temptime < 0) temptime = 0;
-
-			days = (int)(temptime / (86400)); // Days
-			hours = (int)((temptime % 86400) / 3600); // Hours
-			minute = (int)((temptime % 86400 % 3600) / 60); // Minute
-			second = (int)((temptime % 86400 % 3600 % 60)); // Second
+				return;
+			}
+		}
+
+		worldbattleAttackTime = SaveLoadManager.Instance.GetSaveData("worldbattle_attacktime");
+		if(!CommonValue.isStringNull(worldbattleAttackTime) && GetAttackShieldRemain() > 0f)
+		{
+			isWorldShield = true;
+			InvokeRepeating("SetWorldbattleAttackTime", 1f, 1f);
+			SetWorldbattleAttackTime();
+			return;
+		}
+
+		isWorldShield = false;
+		obj_worldattacktime.SetActive(false);
+	}
+	/// <summary>
+	/// Seconds left until the shield item's end time. Zero or less means it has run out.
+	/// </summary>
+	private float GetItemShieldRemain()
+	{
+		return (float)(DateTime.Parse(worldbattleItemTime) - DataBase.Instance.serverTime).TotalSeconds;
+	}
+	/// <summary>
+	/// Seconds left in the window of worldbattle_shieldhour hours after the last attack. Zero or
+	/// less means it has closed. Example: a 24-hour window with 3600 s elapsed leaves 82800 s.
+	/// </summary>
+	private float GetAttackShieldRemain()
+	{
+		float elapsed = (float)(DataBase.Instance.serverTime - DateTime.Parse(worldbattleAttackTime)).TotalSeconds;
+		return (int.Parse(DataBase.Instance.gamedataList["worldbattle_shieldhour"]) * 3600) - elapsed;
+	}
+	/// <summary>
+	/// Draws the time left on the current shield and returns true while it runs. Once the time is
+	/// up, the shield is chosen again and false is returned, so the caller must not set an image.
+	/// </summary>
+	private bool ShowWorldbattleShield(float remain)
+	{
+		if(remain > 0)
+		{
+			// Example: 82800 s is 0 days, 23 hours, 0 minutes and 0 seconds, shown as " 23" plus
+			// the hour text.
+			days = (int)(remain / (86400)); // Days
+			hours = (int)((remain % 86400) / 3600); // Hours
+			minute = (int)((remain % 86400 % 3600) / 60); // Minute
+			second = (int)((remain % 86400 % 3600 % 60)); // Second
 
 			// Days and hours appear when non-zero. Minutes appear only under a day. Seconds appear
 			// only under an hour, and are left out when minutes are set and seconds are 0.
@@ -779,54 +804,29 @@
 			label_worldattacktime.text = str;
 			label_worldattacktime.MakePixelPerfect();
 			obj_worldattacktime.SetActive(true);
+			return true;
+		} else
+		{
+			// Choosing again either moves on to the other shield or clears the flag, hides the
+			// timer object and leaves no countdown running.
+			CheckWorldbattleShield();
+			return false;
+		}
+	}
+	private void SetWorldbattleAttackTime()
+	{
+		if(ShowWorldbattleShield(GetAttackShieldRemain()))
+		{
 			img_worldattacktime.spriteName = "main_wbshield_normal";
-		} else
-		{
-			// Once the window has passed, the shield flag is cleared and this repeating call
-			// cancels itself.
-			isWorldShield = false;
-			obj_worldattacktime.SetActive(false);
-
-			CancelInvoke("SetWorldbattleAttackTime");
 		}
 	}
 	private void SetWorldbattleItemTime()
 	{
 		// Counts down to the item's end time. The sprite tier follows the whole days left: under 1
 		// is bronze, under 3 is silver and under 5 is gold.
-		temptime = (float)(DateTime.Parse(worldbattleItemTime) - DataBase.Instance.serverTime).TotalSeconds;
-		if(temptime > 0)
-		{
-			if(temptime < 0) temptime = 0;
-			
-			days = (int)(temptime / (86400)); // Days
-			hours = (int)((temptime % 86400) / 3600); // Hours
-			minute = (int)((temptime % 86400 % 3600) / 60); // Minute
-			second = (int)((temptime % 86400 % 3600 % 60)); // Second
-			
-			str = string.Empty;
-			if(days > 0)
-			{
-				str = str + days + Language.Instance.GetText(37);
-			}
-			if(hours > 0)
-			{
-				str = str + " " + hours + Language.Instance.GetText(38);
-			}
-			if(days == 0 && minute > 0)
-			{
-				str = str + " " + minute + Language.Instance.GetText(39);
-			}
-			if(days == 0 && hours == 0)
-			{
-				if((minute == 0 && second >= 0) || (minute > 0 && second > 0))
-				{
-					str = str + " " + second + Language.Instance.GetText(40);
-				}
-			}
-			label_worldattacktime.text = str;
-			label_worldattacktime.MakePixelPerfect();
-			obj_worldattacktime.SetActive(true);
+		// ShowWorldbattleShield leaves that day count in the days field.
+		if(ShowWorldbattleShield(GetItemShieldRemain()))
+		{
 			if(days < 1)
 			{
 				img_worldattacktime.spriteName = "main_wbshield_bronze";
@@ -837,13 +837,6 @@
 			{
 				img_worldattacktime.spriteName = "main_wbshield_gold";
 			}
-		}
-		else
-		{
-			isWorldShield = false;
-			obj_worldattacktime.SetActive(false);
-			
-			CancelInvoke("SetWorldbattleItemTime");
 		}
 	}
 
